Every enemy dies at the same pace: the strength and length of the slow-down, the fade to black, the wait before the body disappears and the final fade are all fixed numbers. A small bat and a boss therefore get the same finish. Let each enemy have its own pacing for these steps, adjustable in the inspector, including the choice of dying without touching game speed at all. Unusual settings must not freeze the game or make the two fades fight over the sprite's colour. Enemies nobody has tuned should look as they do now.

The death sequence is driven by literals spread over four methods. CheckEnemyHelth sets Time.timeScale to 0.4, KillEnemy schedules EndSlowMotion after 0.1, FadeToBlack darkens at 4 per second, and DeadDelay waits 0.6 and then 0.1 before fading alpha at 6 per second. None of these can be reached from the inspector, so a designer who wants a heavier boss death has to change the script for every enemy at once.

The component already treats bosses as a separate case, since KillEnemy touches GodMode only for them, but the pacing takes no account of that. I could branch on IsBoss and write a second set of numbers, yet that would give two fixed paces instead of one and leave ordinary enemies just as rigid. Public fields next to InvulnerableDuration fit better, because that is already how this class exposes a tunable time.

I want five values: the time scale during the slow-down, how long the slow-down lasts, how long the fade to black takes, how long after death the body starts to vanish, and how long the vanishing takes. The defaults are 0.4, 0.1, 0.25, 0.7 and one sixth, which restate the present numbers. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing enemies pick these up without being touched.

For the fades I choose durations rather than rates. A rate of 4 per second means little in an inspector, while 0.25 seconds reads directly and can be compared with the vanish delay beside it. The step per frame becomes the frame's delta time divided by the duration. With a delta of 0.01, the present line subtracts 4 times 0.01, which is 0.04, and the new one subtracts 0.01 over 0.25, which is also 0.04.

A boss whose black fade is set to 0.5 then subtracts 0.02 for the same frame and needs about 50 steps instead of about 25. The vanish fade works the same way: with the default of one sixth, a delta of 0.01 still gives roughly 0.06, equal to the present 6 per second apart from floating-point rounding.

A duration of zero needs care, because dividing by it gives infinity, or not-a-number when the delta is zero too. I let a zero or negative duration mean that the whole fade happens in one step. The loop then writes the final colour once and ends, which is what someone typing zero would expect.

The less obvious problem is that both fades write the same _material.color. FadeToBlack writes an opaque colour and DeadDelay writes black with falling alpha. Today they cannot realistically meet, since the first takes about 0.25 seconds and the second starts after 0.7. Once both are adjustable, a black fade of 1 second with the delay left at 0.7 would have them overwriting each other for about 0.17 seconds, until DeadDelay deactivates the object, and the sprite would never vanish cleanly.

I considered waiting for the larger of the two durations, but the coroutines resume at different points of a frame, so a long frame near the boundary could still let them overlap. It is safer for DeadDelay to wait on the actual state. FadeToBlack raises a flag when it begins and lowers it when its loop ends, and DeadDelay holds until the flag is down. In the example above the vanishing begins at about 1 second, after the last opaque write. This depends on KillEnemy starting FadeToBlack first, so I record that at the call.

If the object is disabled halfway through the black fade, its coroutines stop and the flag stays raised. That does no harm, because only DeadDelay reads it and the next death starts a new FadeToBlack, which raises the flag again and then lowers it normally. I see no need for a separate reset.

The time scale has its own trap. Invoke counts scaled time, so a scale of zero would mean EndSlowMotion never arrives and the game stays frozen. I bound the inspector slider at 0.05 and apply the same floor when the value is used, because scripts can write public fields directly; FlyingBat already sets enemyHealth that way. With a scale of 0 written from code, the game drops to 0.05 and the default 0.1 of game time passes in about 2 real seconds, after which normal speed returns.

At the other end, a scale of 1 should mean the death leaves time alone. Simply assigning 1 would not do that: it would cut short a slow-down started by another enemy a moment earlier, and the scheduled EndSlowMotion would do so again. So with 1 neither the start nor the end is performed. With any lower value KillEnemy schedules the end as it does now, including when something calls that public method directly without passing through CheckEnemyHelth.

The slow-down length stays in game time, as Invoke already measures it. At the defaults, 0.1 at a scale of 0.4 is 0.25 real seconds; a boss at 0.2 for 0.3 gets 1.5 real seconds. The field comment has to say this, since the two values multiply in a way that is easy to misjudge. The present comment about fixedDeltaTime also moves, and I word it by real time: 0.02 times 0.4 is 0.008 of game time, which keeps the physics step at 0.02 real seconds.

Some things I leave as they are. The 6f passed to PlaySoundFxManyTimes belongs to the sound manager's own notion of repetition, so I do not expose it here. Two slowing enemies that die close together still share one global time scale, and whichever EndSlowMotion comes first restores full speed. Merging the two waits into one can move the start of the vanishing by up to a frame, which I accept. A longer sequence also delays deactivation, while WasKilled is still set at once; EnemySpawner reads both, so a strongly stretched death probably deserves a look there.

A play mode test should first pin the defaults: after a lethal hit the time scale is 0.4, it returns to 1, and the object is inactive after roughly 0.87 seconds of game time. Then it should cover a scale of 1 leaving an existing slow-down untouched, a scale of 0 still recovering, a zero-length fade finishing, and a black fade longer than the vanish delay, where alpha must only ever fall once it has started to fall.

@@ -5,6 +5,10 @@
  * sequence: camera shake, repeated death sound, fire particles, a fade to black and then to
  * transparent, and finally deactivation. OnEnable and OnDisable reset health, colour and flags, so
  * a deactivated enemy can be enabled again from a clean state.
+ *
+ * The Death* fields set the pace of the death sequence for each enemy: how much and how long game
+ * time slows, how long each fade takes and when the body starts to vanish. A DeathTimeScale of 1
+ * leaves game time alone.
  */
 using System;
 using System.Collections;
@@ -33,6 +37,38 @@
   /// than queueing them.
   /// </summary>
   public float InvulnerableDuration = 0.05f;
+
+  /// <summary>
+  /// Lowest time scale a death may set. EndSlowMotion is scheduled in scaled time, so at zero it
+  /// would never run and the game would stay frozen.
+  /// </summary>
+  private const float SlowestDeathTimeScale = 0.05f;
+
+  /// <summary>
+  /// Game speed during the slow-down at death. At 1 this enemy neither starts nor ends a
+  /// slow-down.
+  /// </summary>
+  [Range(SlowestDeathTimeScale, 1f)]
+  public float DeathTimeScale = 0.4f;
+  /// <summary>
+  /// Length of the slow-down in seconds of game time; divide by DeathTimeScale for real seconds.
+  /// </summary>
+  public float DeathSlowMotionDuration = 0.1f;
+  /// <summary>
+  /// Seconds of game time the sprite takes to turn black; zero turns it black at once.
+  /// </summary>
+  public float DeathBlackFadeDuration = 0.25f;
+  /// <summary>
+  /// Seconds of game time from death until the body starts to vanish. If the fade to black takes
+  /// longer than this, the body waits for it.
+  /// </summary>
+  public float DeathVanishDelay = 0.7f;
+  /// <summary>
+  /// Seconds of game time the black sprite takes to become transparent; zero hides it at once.
+  /// </summary>
+  public float DeathVanishDuration = 1f / 6f;
+
+  private bool isFadingToBlack;
 
   private Animator anim;
   private SpriteRenderer _spriteRenderer;
@@ -164,10 +200,8 @@
       isDead = true;
       gameObject.SendMessage("SetActive", false);
       gameObject.SendMessage("SetCantHurtPlayer", false);
-      // fixedDeltaTime is scaled with timeScale so physics keeps 0.02 s steps of game time;
-      // KillEnemy ends the slow-down 0.1 s of game time later.
-      Time.timeScale = 0.4f;
-      Time.fixedDeltaTime = 0.02f * Time.timeScale;
+      // KillEnemy schedules the end of the slow-down.
+      BeginSlowMotion();
       KillEnemy();
     }
   }
@@ -181,45 +215,73 @@
     }
     WasKilled = true;
     // Invoke still runs if the enemy is disabled before then.
-    Invoke("EndSlowMotion", 0.1f);
+    if (SlowsTimeOnDeath()) Invoke("EndSlowMotion", DeathSlowMotionDuration);
     GGCameraShaker.instance.ShakeMe();
     StartCoroutine(BetterSoundManager.instance.PlaySoundFxManyTimes(deadFx, 6f));
     DeadFire.gameObject.SetActive(true);
+    // FadeToBlack has to start first: it raises the flag that DeadDelay waits on.
     StartCoroutine(FadeToBlack());
     StartCoroutine(DeadDelay());
   }
 
+  private bool SlowsTimeOnDeath()
+  {
+    return DeathTimeScale < 1f;
+  }
+
+  private void BeginSlowMotion()
+  {
+    // Writing a scale of 1 here would cut short a slow-down started by another enemy.
+    if (!SlowsTimeOnDeath()) return;
+
+    Time.timeScale = Mathf.Max(DeathTimeScale, SlowestDeathTimeScale);
+    // fixedDeltaTime is scaled with timeScale so physics still steps every 0.02 s of real time.
+    Time.fixedDeltaTime = 0.02f * Time.timeScale;
+  }
+
   private void EndSlowMotion()
   {
     Time.timeScale = 1f;
     Time.fixedDeltaTime = 0.02f * Time.timeScale;
   }
 
+  /// <summary>
+  /// Share of a fade of the given length that passes in this frame, in scaled time. A length of
+  /// zero or less completes the fade in one step.
+  /// </summary>
+  private static float FadeStep(float duration)
+  {
+    if (duration <= 0f) return 1f;
+
+    return Time.deltaTime / duration;
+  }
+
   private IEnumerator FadeToBlack()
   {
+    isFadingToBlack = true;
     float alpha = 1;
 
     while (alpha > 0)
     {
-      // Time.deltaTime is scaled by the 0.4 time scale, so the fade takes about 0.25 s of game
-      // time: 1 / 4 per second.
-      alpha -= 4 * Time.deltaTime;
+      alpha -= FadeStep(DeathBlackFadeDuration);
       _material.color = new Color(alpha, alpha, alpha, 1f);
       yield return new WaitForEndOfFrame();
     }
+
+    isFadingToBlack = false;
   }
 
   private IEnumerator DeadDelay()
   {
-    // WaitForSeconds uses scaled time, so these waits total 0.7 s of game time before the alpha
-    // fade, which takes about 0.17 s at 6 per second.
-    yield return new WaitForSeconds(0.6f);
-    yield return new WaitForSeconds(0.1f);
+    // WaitForSeconds uses scaled time, so the delay is in seconds of game time.
+    yield return new WaitForSeconds(DeathVanishDelay);
+    // Both fades write _material.color, so the alpha fade must not start before the black one ends.
+    while (isFadingToBlack) yield return null;
     float alpha = 1;
 
     while (alpha > 0)
     {
-      alpha -= 6 * Time.deltaTime;
+      alpha -= FadeStep(DeathVanishDuration);
       _material.color = new Color(0, 0, 0, alpha);
       yield return new WaitForEndOfFrame();
     }
